Setting the index or value of an indexed value record through the record accessor works only with a boxed int; a boxed long or short throws, even when the number fits. Both should be accepted, so callers need not convert first. A long outside the int range must fail, not wrap.

IRecordAccessor.Set takes an object and unboxes it with a direct cast to int for ordinals 0 and 1. C# unboxing is exact about the type: a box that holds a long or a short does not unbox to int, whatever number is inside. The comment above the method already admits this. The accessor's parameter is a plain object, so nothing at compile time warns a caller who holds the number in a wider or narrower integer type.

I want the conversion in one private helper that both ordinals use, so Index and Value cannot drift apart in what they accept. Convert.ToInt32 is the obvious shortcut, but it is too generous: it turns null into 0, parses strings and rounds doubles, so bad input that throws today would be stored quietly. Testing for long and short and leaving everything else to the existing int unboxing widens the contract by exactly the two types the comment names.

With the present lines, Set(0, 7L) throws InvalidCastException; with the new ones Index becomes 7. Set(1, (short)-3) likewise goes from throwing to storing -3. The long case needs a checked cast, because a plain narrowing may wrap: Set(1, 3000000000L) should throw OverflowException and leave Value as it was. That input fails today too, but with InvalidCastException, so the exception type is a difference a caller could notice. Null, strings and other boxed types still reach the int cast and throw as before, and unknown ordinals are still ignored, since the conversion happens only inside the two cases.

The comment on Set has to change with the behaviour. Tests should cover int, long and short on both ordinals, int.MaxValue and int.MinValue passed as longs, one step beyond each of those, null, and an unknown ordinal with a long. ValiantLeveMaster keeps these records in its skill_points array, and that use is unaffected because no public member or field type changes.

@@ -81,6 +81,17 @@
             }, 79800949, () => new IndexedValue(), null));
         }
 
+        /// <summary>
+        /// Unboxes an int, long or short to int. A long outside the int range throws
+        /// OverflowException; any other type, and null, fails in the int unboxing.
+        /// </summary>
+        private static int UnboxInt(object value)
+        {
+            if (value is long) return checked((int)(long)value);
+            if (value is short) return (short)value;
+            return (int)value;
+        }
+
         #region IRecordAccessor Members ----------
         /// <summary>
         /// Returns the boxed int at ordinal 0 or 1; any other ordinal yields null.
@@ -109,15 +120,15 @@
         }
 
         /// <summary>
-        /// Unboxing requires a boxed int: a boxed long or short throws InvalidCastException, and
-        /// null throws as well. Unknown ordinals are ignored.
+        /// Accepts a boxed int, long or short. A long that does not fit in an int throws
+        /// OverflowException; other types and null throw as well. Unknown ordinals are ignored.
         /// </summary>
         void IRecordAccessor.Set(int index, object value)
         {
             switch (index)
             {
-                case 0: Index = (int)value; break;
-                case 1: Value = (int)value; break;
+                case 0: Index = UnboxInt(value); break;
+                case 1: Value = UnboxInt(value); break;
             }
         }
 
